The stage column of the story tables only accepts single stage ids separated by semicolons, so a story that belongs to a run of consecutive stages has to spell out every one of them. Long lists are tedious to write, and a missed id means the story is not tied to that stage. Let table authors also write an inclusive range with a dash, such as 101-110, alone or mixed with single ids. Columns that load today must give the same ids in the same order, and a range written backwards should fail the load with a clear error.

The stage column reaches the loader as one string, str2, which is split on semicolons. Each piece that is not blank goes straight to int.Parse, and the result is handed to addStageID on the StoryItem that has just been created. There is no other notation, so the column is exactly as long as the number of stages it covers. A story meant for ten neighbouring stages needs ten numbers, and nothing in the loader can notice that one of them is absent.

That silence is what makes the long form awkward. The story logic elsewhere in the program asks each item whether getChapterIDs contains the current stage id, so a forgotten number does not fail anywhere; the story simply does not match that stage. A range states the author's intention directly and leaves fewer places for such a slip.

A dash is the natural sign for this, and it happens to be free. A piece such as 101-110 makes int.Parse throw a FormatException today, because a minus sign in the middle of a number is not valid. No column that currently loads can therefore contain that shape, and giving it a meaning cannot alter the result of a table that works now. The semicolon keeps its role, so ranges and single ids can stand side by side in one column.

The one trap is the leading minus sign. The present parsing accepts -1 as a single id, and I have no reason to take that away, even if negative stage ids are probably never used. Looking for the dash from the second character onwards settles it: -1 has no dash after its first character and remains a plain number. The same rule reads -3--1 as a range from -3 to -1, since the first dash found after the start is the separator and the remainder parses as -1. It needs no special case.

I want the range expanded at load time into ordinary ids. The alternative is to keep first and last bounds in StoryItem and give it a question like "does this stage belong to you". That would hold less data, but getChapterIDs returns a list of int and its callers search that list, so bounds stored beside it would be invisible to them until they changed as well. Expanding means every existing reader understands ranges without knowing that they exist. The price is one list entry per stage, which is what the long notation costs anyway.

The splitting and parsing sit deep inside the row loop at the moment, with another loop and a condition around them. Adding the range cases there would push the nesting further and mix the grammar of one column with the handling of rows. I prefer to move the column into its own helper, addStageIDs, which takes the item and the text. The check that the split result has at least one element can go at the same time, because a for loop over an empty array does nothing. The expansion itself belongs on StoryItem as addStageRange, next to addStageID, and it calls addStageID for each id so that there is still one place where an id enters the list.

Two inputs show the difference. For 101;102; the present lines add 101 and 102 and skip the blank piece after the last semicolon, and the new lines give the same two ids in the same order. For 101-104;110 the present lines throw on the very first piece, whereas the new lines find the dash at index 3, parse 101 and 104, add 101, 102, 103 and 104, and then add 110. The resulting list is five plain numbers, with no trace of how they were written.

A backwards range needs a decision. With 110-101 a simple counting loop would add nothing, and the story would quietly lose its stages, which is the very failure I am trying to make less likely. Swapping the ends would be friendlier, but it could hide a mistyped digit, for example 110-12 where 110-120 was meant. Throwing a FormatException that quotes the piece fits best: it is the type int.Parse already raises for bad text in this column, and the author sees which entry to mend.

Half-written ranges take care of themselves. For 101- the part after the dash is an empty string, and int.Parse rejects that with a FormatException, just as it rejects the whole piece now. Spaces around the dash, as in 101 - 104, are harmless because int.Parse tolerates surrounding white space. A range of equal ends such as 105-105 yields the single id 105. A piece with only one character is also safe, since starting the search at index 1 is allowed there and finds nothing.

Overlaps are left alone. Writing 101-103;102 puts 102 in the list twice, which matches what 102;102 already does today, and a membership search is indifferent to it. I also set no upper limit on the width of a range. A typo that adds a digit would produce a long list, but any limit I picked would be a guess about how stages are numbered, and that has to come from whoever maintains the tables.

The comments need to follow. The overview at the top should mention the new notation, because the main, extended and inside tables share one parser and all three gain it together. The summary on getChapterIDs currently speaks only of addStageID, so it should say that ranges arrive already written out. That is the fact a caller using Contains depends on.

A test should pin the compatible part first: single ids, a trailing semicolon, an empty column and a negative id keep their present results. Then it should cover a lone range, a range between single ids with the order checked, equal ends, and a range with negative ends. Finally, 110-101 and 101- should both raise FormatException, with the message for the backwards one containing the offending piece.

@@ -3,7 +3,8 @@
  * settings keyed by figure id, and three arrays of StoryItem indexed by story id. Load reads the
  * figure settings first, then the main, extended and inside story tables through one shared
  * parser. Each story row adds a voice id and a text line to the item for its id, so several rows
- * with the same id form one item's sequence in file order.
+ * with the same id form one item's sequence in file order. The stage column of a story's first
+ * row takes single ids and inclusive ranges separated by ';', such as "101;105-108".
  */
 namespace QuavaVan
 {
@@ -25,6 +26,10 @@
         public const int END_PART_TYPE_6 = 6;
         public const int END_PART_TYPE_7 = 7;
         public const int ID_END_STORY = -1;
+        // The stage column is split into pieces by the first separator. The second one joins the
+        // two ends of a range inside a piece.
+        private const char STAGE_SEPARATOR = ';';
+        private const char STAGE_RANGE_SEPARATOR = '-';
         /// <summary>
         /// Indexed by story id, so slots for ids with no rows stay null.
         /// </summary>
@@ -135,26 +140,48 @@
                     {
                         itemArray[num5] = new StoryItem();
                         itemArray[num5].setEndPartID(num7);
-                        string[] strArray3 = str2.Split(new char[] { ';' });
-                        if (strArray3.Length > 0)
-                        {
-                            for (int j = 0; j < strArray3.Length; j++)
-                            {
-                                // Blank pieces, such as those after a trailing ';' or from an
-                                // empty column, are skipped instead of parsed.
-                                if (strArray3[j].Trim().Length < 1)
-                                {
-                                    continue;
-                                }
-                                itemArray[num5].addStageID(int.Parse(strArray3[j]));
-                            }
-                        }
+                        addStageIDs(itemArray[num5], str2);
                     }
                     itemArray[num5].addVoiceID(num6);
                     itemArray[num5].addText(str);
                 }
             }
             return itemArray;
+        }
+
+        /// <summary>
+        /// Adds every stage id named by the stage column to the item, in column order. A piece is
+        /// either a single id or a range "first-last" that includes both ends.
+        /// </summary>
+        private static void addStageIDs(StoryItem item, string str)
+        {
+            string[] strArray = str.Split(new char[] { STAGE_SEPARATOR });
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                string piece = strArray[i].Trim();
+                // Blank pieces, such as those after a trailing ';' or from an empty column, are
+                // skipped instead of parsed.
+                if (piece.Length < 1)
+                {
+                    continue;
+                }
+                // The search starts at the second character, so a leading minus sign stays part
+                // of the number.
+                int separator = piece.IndexOf(STAGE_RANGE_SEPARATOR, 1);
+                if (separator < 0)
+                {
+                    item.addStageID(int.Parse(piece));
+                    continue;
+                }
+                int first = int.Parse(piece.Substring(0, separator));
+                int last = int.Parse(piece.Substring(separator + 1));
+                // A backwards range would add nothing and silently detach the story.
+                if (last < first)
+                {
+                    throw new FormatException("Stage range runs backwards: " + piece);
+                }
+                item.addStageRange(first, last);
+            }
         }
 
         private static int getStoryMaxChapter(string str)
@@ -188,6 +215,17 @@
             this.storyIDs.Add(id);
         }
 
+        /// <summary>
+        /// Adds every id from first to last in rising order, both ends included.
+        /// </summary>
+        public void addStageRange(int first, int last)
+        {
+            for (int id = first; id <= last; id++)
+            {
+                this.addStageID(id);
+            }
+        }
+
         public void addText(string txt)
         {
             this.picList.Add(txt);
@@ -219,8 +257,9 @@
         }
 
         /// <summary>
-        /// Returns the ids added through addStageID; like the other getters, it hands out the live
-        /// list.
+        /// Returns the ids added through addStageID and addStageRange. Ranges are written out id
+        /// by id, so Contains finds any stage inside one. Like the other getters, it hands out the
+        /// live list.
         /// </summary>
         public List<int> getChapterIDs()
         {
